The attribute parser can turn a Unix mode word into the ten-character ls -l form, for example "drwxr-xr-x", but it cannot read that form back. Code that gets permissions as text, from a listing, a test expectation or a setting, has to rebuild the bits by hand. We need the reverse: given the ten-character form, produce the file type, the permissions and the combined mode word. It should accept what the formatter writes, including setuid, setgid and sticky in both cases, and reject anything malformed with a clear error instead of guessing.

Today the class works in one direction only. Parse(uint) splits the word with the 61440 and 4095 masks. Compute puts the two parts back together. Format(uint) renders one type character and nine permission characters. Nothing accepts the rendered text. The ten-character form is the most natural way to write a mode by hand, so "-rw-r--r--" is easier to read than a hex cast, yet anyone holding that string has no way back to the bits. The obvious home for the reverse is right next to the formatter. The rules for which character means what must match it exactly.

That drift is my main worry. Format(Permissions) spells out nine slots by hand, with three if/else blocks for the execute slots. If I write a parser with its own hand-written slot rules, the two copies can silently disagree the first time someone touches one of them. So rather than only adding a parser, I will move the slot layout into shared tables and have both directions read them. SlotBits holds the nine permission bits in ls order. SlotLetters holds 'r','w','x' repeated. SpecialBits holds S_ISUID, S_ISGID and S_ISVTX, one per triple. SpecialLetters holds 's','s','t'. Format(Permissions) becomes a loop over the nine slots, and the parser loops over the same tables.

The rewritten Format must produce the same characters it does now. For a non-execute slot it writes the letter when the bit is set and '-' otherwise, as before. For an execute slot (slot % 3 == 2), when the special bit of that triple is set it writes the lower-case special letter if execute is set and the upper-case one if not. Otherwise it writes 'x' or '-'. That reproduces the existing s/S, s/S and t/T behaviour for slots 2, 5 and 8, and HasPermission is still the test for each bit. The comment about the owner execute slot stays true, so I keep it.

For the public surface I add a string overload of Parse with the same out parameters as the uint one, plus Compute(string), which parses and then calls the existing Compute(FileType, Permissions). The overload cannot confuse the existing call sites. The zip code passes shifted uint values to Parse and calls Compute with a FileType and a Permissions, so overload resolution picks exactly what it picks today. A string input is a separate argument type.

Input validation has to be strict. A null string gets ArgumentNullException. Any length other than 10 gets a FormatException that states the length found, because the form Format(uint) writes is always one type character plus nine. The type character goes through a switch that mirrors Format(FileType): 'd', '-', 'l' and 's' map to S_IFDIR, S_IFREG, S_IFLNK and S_IFSOCK.

The '?' character is the one thing Format can emit that cannot come back. Format uses it for every type outside the four it knows, such as a FIFO or a device. Mapping '?' to any one type would invent information, so the parser throws on it like any other unknown character. That means "prw-r--r--" is rejected, because 'p' is not a character Format ever writes. I note this in a comment beside the switch and in the file header.

The permission parser walks the nine slots starting at offset 1. If the character equals the slot letter, the slot bit is set. In an execute slot, the lower-case special letter sets both the execute bit and the special bit. The upper-case special letter sets only the special bit. '-' sets nothing. Anything else throws a FormatException naming the character and its position in the whole string. Matching is case-sensitive on purpose. 'S' and 's' mean different things, so accepting 'R' for 'r' would be inconsistent, and an 's' in a read or write slot is rejected because the special check only applies when slot % 3 == 2.

Two examples. Under the present lines, Format(Compute(S_IFDIR, 0x1ED)) gives "drwxr-xr-x", the directory default the zip writer already builds, and there is nothing to turn that text back. Under the new lines, Compute("drwxr-xr-x") parses 'd' to S_IFDIR and the nine slots to the bits of 0x1ED, so it returns the same word as Compute(S_IFDIR, (Permissions)0x1ED). The second example is "-rwsr-Sr-T". It gives S_IFREG with S_ISUID, owner rwx, group read plus S_ISGID without group execute, and other read plus S_ISVTX without other execute. With the usual bit values that is 07744. Formatting that result gives "-rwsr-Sr-T" again, under both the old and new Format.

The new code needs System for ArgumentNullException and FormatException, so I add that using. The string interpolation and nameof are in line with the expression-bodied HasPermission already in the file. The parse result only ever holds bits from the tables and one of four type values, so the masking in Compute(FileType, Permissions) is harmless. Parsing never needs to reach bits above 16.

I considered parsing with a pile of IndexOf or per-position switch statements instead of tables. That would be shorter for the parser alone but would leave Format as a separate source of truth, which is exactly the drift I want to avoid. I also considered a bool-returning variant that swallows errors. The callers I know of work with numeric attributes from zip entries, so a throwing API with precise messages fits better for now.

A test should pin down the round trip. For every type among the four and a spread of permission values, including all eight combinations of the three special bits with and without execute, Format(Compute(Format(word))) must equal Format(word). The test should also confirm that the rewritten Format gives the same string as before for 0x1ED and 0x1A4 with their types, namely "drwxr-xr-x" and "-rw-r--r--". Rejections should be covered as well: null, lengths 9 and 11, a leading '?', "prw-r--r--", a lower-case 'w' in an execute slot, and an 's' in a read slot. All of these must throw rather than return a partial value.

@@ -2,8 +2,10 @@
  * Splits a Unix mode word into file-type bits and twelve permission bits, rebuilds the word from
  * those two parts, and renders it in the ten-character form used by ls -l. Format(uint) calls
  * Parse and then the two Format overloads, giving one type character followed by nine permission
- * characters.
+ * characters. Parse(string) and Compute(string) read that ten-character form back, accepting the
+ * characters Format can produce except '?', which stands for more than one type.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +17,21 @@
     /// </summary>
     public static class AttributeParser
     {
+        // Bit and letter for each of the nine permission slots, in the order ls -l prints them.
+        private static readonly Permissions[] SlotBits =
+        {
+            Permissions.S_IRUSR, Permissions.S_IWUSR, Permissions.S_IXUSR,
+            Permissions.S_IRGRP, Permissions.S_IWGRP, Permissions.S_IXGRP,
+            Permissions.S_IROTH, Permissions.S_IWOTH, Permissions.S_IXOTH,
+        };
+
+        private static readonly char[] SlotLetters = { 'r', 'w', 'x', 'r', 'w', 'x', 'r', 'w', 'x' };
+
+        // Special bit shown in the execute slot of each triple, and its lower-case letter.
+        private static readonly Permissions[] SpecialBits = { Permissions.S_ISUID, Permissions.S_ISGID, Permissions.S_ISVTX };
+
+        private static readonly char[] SpecialLetters = { 's', 's', 't' };
+
         public static void Parse(uint fileAttributes, out FileType fileType, out Permissions permissions)
         {
             // 61440 is 0xF000, the top four bits of a 16-bit mode. 4095 is 0xFFF, the low twelve
@@ -29,6 +46,32 @@
             // Each part is masked again, so stray bits in one argument cannot spill into the other
             // field.
             return ((uint)fileType & 61440) | ((uint)permissions & 4095);
+        }
+
+        public static void Parse(string symbolicMode, out FileType fileType, out Permissions permissions)
+        {
+            if (symbolicMode == null)
+            {
+                throw new ArgumentNullException(nameof(symbolicMode));
+            }
+
+            // The form must be exactly what Format(uint) writes: one type character and nine
+            // permission characters.
+            if (symbolicMode.Length != 10)
+            {
+                throw new FormatException($"Expected 10 characters in a symbolic mode but found {symbolicMode.Length}.");
+            }
+
+            fileType = ParseFileType(symbolicMode[0]);
+            permissions = ParsePermissions(symbolicMode, 1);
+        }
+
+        public static uint Compute(string symbolicMode)
+        {
+            FileType fileType;
+            Permissions permissions;
+            Parse(symbolicMode, out fileType, out permissions);
+            return Compute(fileType, permissions);
         }
 
         public static string Format(uint fileAttributes)
@@ -56,49 +99,69 @@
             }
         }
 
+        private static FileType ParseFileType(char typeCharacter)
+        {
+            switch (typeCharacter)
+            {
+                case 'd': return FileType.S_IFDIR;
+                case '-': return FileType.S_IFREG;
+                case 'l': return FileType.S_IFLNK;
+                case 's': return FileType.S_IFSOCK;
+                // '?' is rejected as well: Format(FileType) uses it for every other type, so it
+                // cannot be mapped back to a single one.
+                default: throw new FormatException($"Unknown file type character '{typeCharacter}'.");
+            }
+        }
+
         public static string Format(Permissions permissions)
         {
             char[] permissionsAttributes = new char[9];
-            permissionsAttributes[0] = HasPermission(permissions, Permissions.S_IRUSR) ? 'r' : '-';
-            permissionsAttributes[1] = HasPermission(permissions, Permissions.S_IWUSR) ? 'w' : '-';
+            for (int slot = 0; slot < 9; slot++)
+            {
+                bool granted = HasPermission(permissions, SlotBits[slot]);
 
-            // The owner execute slot also shows set-user-ID: 's' when both bits are set, and 'S'
-            // when set-user-ID is set without execute. Slots 5 and 8 follow the same rule for
-            // set-group-ID and for sticky, which uses 't' and 'T'.
-            if (HasPermission(permissions, Permissions.S_ISUID))
-            {
-                permissionsAttributes[2] = HasPermission(permissions, Permissions.S_IXUSR) ? 's' : 'S';
-            }
-            else
-            {
-                permissionsAttributes[2] = HasPermission(permissions, Permissions.S_IXUSR) ? 'x' : '-';
-            }
-
-            permissionsAttributes[3] = HasPermission(permissions, Permissions.S_IRGRP) ? 'r' : '-';
-            permissionsAttributes[4] = HasPermission(permissions, Permissions.S_IWGRP) ? 'w' : '-';
-
-            if (HasPermission(permissions, Permissions.S_ISGID))
-            {
-                permissionsAttributes[5] = HasPermission(permissions, Permissions.S_IXGRP) ? 's' : 'S';
-            }
-            else
-            {
-                permissionsAttributes[5] = HasPermission(permissions, Permissions.S_IXGRP) ? 'x' : '-';
-            }
-
-            permissionsAttributes[6] = HasPermission(permissions, Permissions.S_IROTH) ? 'r' : '-';
-            permissionsAttributes[7] = HasPermission(permissions, Permissions.S_IWOTH) ? 'w' : '-';
-
-            if (HasPermission(permissions, Permissions.S_ISVTX))
-            {
-                permissionsAttributes[8] = HasPermission(permissions, Permissions.S_IXOTH) ? 't' : 'T';
-            }
-            else
-            {
-                permissionsAttributes[8] = HasPermission(permissions, Permissions.S_IXOTH) ? 'x' : '-';
+                // The owner execute slot also shows set-user-ID: 's' when both bits are set, and 'S'
+                // when set-user-ID is set without execute. Slots 5 and 8 follow the same rule for
+                // set-group-ID and for sticky, which uses 't' and 'T'.
+                if (slot % 3 == 2 && HasPermission(permissions, SpecialBits[slot / 3]))
+                {
+                    char specialLetter = SpecialLetters[slot / 3];
+                    permissionsAttributes[slot] = granted ? specialLetter : char.ToUpperInvariant(specialLetter);
+                }
+                else
+                {
+                    permissionsAttributes[slot] = granted ? SlotLetters[slot] : '-';
+                }
             }
 
             return new string(permissionsAttributes);
+        }
+
+        private static Permissions ParsePermissions(string symbolicMode, int offset)
+        {
+            Permissions permissions = 0;
+            for (int slot = 0; slot < 9; slot++)
+            {
+                char c = symbolicMode[offset + slot];
+                if (c == SlotLetters[slot])
+                {
+                    permissions |= SlotBits[slot];
+                }
+                else if (slot % 3 == 2 && c == SpecialLetters[slot / 3])
+                {
+                    permissions |= SlotBits[slot] | SpecialBits[slot / 3];
+                }
+                else if (slot % 3 == 2 && c == char.ToUpperInvariant(SpecialLetters[slot / 3]))
+                {
+                    permissions |= SpecialBits[slot / 3];
+                }
+                else if (c != '-')
+                {
+                    throw new FormatException($"Unexpected character '{c}' at position {offset + slot} of symbolic mode.");
+                }
+            }
+
+            return permissions;
         }
 
         /// <summary>
